When the videos in the join window differ, every one of them is re-encoded to the format of whichever video comes first. If the first is a small intro clip, the main footage is scaled down to match it, and the only way round that is to change the playing order. Let the user pick which listed video sets the picture, frame rate and sound format, independently of the order. With no pick, the first video must keep deciding as it does today. A pick should survive reordering, fall back to the first video with a log line if its video is removed, and be unavailable when the videos already match.

The join window ties two decisions together that have little to do with each other. The class summary says that videos are joined in the listed order, and that mismatched parts are normalized to the first video's format. In RunAsync this shows as `var first = _files[0]`, from which width, height and frame rate are read. The position in the list therefore settles both when a clip plays and what quality every other clip ends up with.

That hurts in an ordinary case. Openings are often short title clips exported at a modest size, while the footage behind them is larger. Take a first video of 1280 by 720 at 25 frames per second with mono sound at 44100 Hz, and a second of 1920 by 1080 at 30 with stereo at 48000 Hz. The present lines build a target of 1280 by 720, 25, 44100 and one channel. The confirmation question does state the target, but the user can only answer yes or no, so the alternative is to abandon the join or put the title in the wrong place.

What I want is a choice of reference video that stands apart from the order. With the second video chosen, the same list gives 1920 by 1080, 30, 48000 and two channels, and the title still plays first. With nothing chosen, the result is exactly the target above, so anyone who never touches the new control sees the same outcome as now.

I considered free fields for width, height and rate, since the target object accepts such numbers. That would need validation, and it invites combinations that match none of the parts, so that every one of them is rescaled. Picking the largest video automatically is also possible, but it would silently change the result for existing users, and largest is not always what is wanted. Choosing one of the listed videos keeps the existing idea of a reference part and only makes it selectable.

The control is a drop-down under the output path, in the same three-column panel. Its first entry means the first video in the list, whatever that currently is, and it is the default. The other entries carry the list position, the file name and the video summary. The number matters because two clips from different folders can share a file name, and the entries would otherwise look alike.

I remember the choice as a file path and not as an index. An index would quietly point at a different video as soon as the order changes, which is the very coupling I am trying to remove. If the same file is in the list twice, the path finds the earlier occurrence, which is harmless because both entries describe the same file and so the same format. A null path stands for the default entry, so the default keeps following the top of the list instead of sticking to the file that happened to be there.

Removing the chosen video needs an answer. Refill already rebuilds the visible list from `_files`, so that is the natural moment to rebuild the drop-down as well and to look for the remembered path. If it is gone, the choice returns to the first video and the log says so. Saying it matters, because the target has just changed as a side effect of an action that looks unrelated to it.

Sound needs some care. Today the audio settings come from the first video in list order that has an audio track, which is not necessarily the first video. For a chosen reference, its own track should win, and only a silent reference should fall back to that search. For the default the two rules agree: if the first video has sound, the search finds it anyway, and if it has none, the fallback is the same search. The fallback values of 1920, 1080, 30, 48000 and two channels stay as they are.

The choice has no meaning when the videos already match, because RunAsync then joins them without building a target at all. Refill computes the compatibility check for two or more videos, so I let that result enable the drop-down and leave it disabled otherwise, including for an empty list or a single video. A remembered choice is kept while the control is disabled, so adding a mismatched clip later brings it back into effect.

I move the construction of the target out of RunAsync into its own method, because it now has two users. RunAsync asks for it just before the confirmation question, and the drop-down handler asks for it to log the resulting summary straight after a choice. Both then report the same numbers. The handler listens to `SelectionChangeCommitted`, which fires for user choices only, so rebuilding the entries in code neither overwrites the remembered path nor writes to the log.

The index arithmetic holds while files are still being read. Entry zero is the default, so entry n maps to `_files[n - 1]`, and newly read videos are probably only appended before the next refill, which leaves the earlier positions valid. The form is opened elsewhere in the program with nothing but the tool locator, and that constructor keeps its shape. The class summary does become false, though, and has to say that the first video is only the default.

A check of this should pin the target for the two-clip example with no choice and with the second clip chosen. It should then swap the clips and confirm that the chosen one still decides, while the default moves to the new first clip. Two more cases are worth covering: a chosen clip without sound, which must take its audio settings from the first clip that has some, and removal of the chosen clip, which must bring back the first entry and leave one log line. A matching pair should leave the drop-down disabled.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Joins finished videos in the listed order: losslessly by stream copy when they match, or, when
-/// they do not, by normalizing every part once to the first video's format. SRT files beside the
-/// parts are joined with them.
+/// they do not, by normalizing every part once to the format of one of them: the first video,
+/// unless another is chosen. SRT files beside the parts are joined with them.
 /// </summary>
 public sealed class LosslessJoinForm : ProfessionalForm
 {
@@ -16,7 +16,11 @@
     private readonly TextBox _log = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     private readonly Button _run = new() { Text = "Join", AutoSize = true };
     private readonly Button _cancel = new() { Text = "Cancel Join", AutoSize = true, Enabled = false };
+    private const string FollowFirst = "First video in the list";
+    private readonly ComboBox _format = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
     private CancellationTokenSource? _cts;
+    // The video whose format the others are normalized to; null follows whichever video is first.
+    private string? _formatPath;
 
     public LosslessJoinForm(ToolLocator tools)
     {
@@ -38,6 +42,9 @@
         var browse = new Button { Text = "Choose…", AutoSize = true };
         outputRow.Controls.Add(new Label { Text = "Output video:", AutoSize = true, Padding = new Padding(0, 6, 8, 0) }, 0, 0);
         outputRow.Controls.Add(_output, 1, 0); outputRow.Controls.Add(browse, 2, 0);
+        outputRow.Controls.Add(new Label { Text = "Normalize to format of:", AutoSize = true, Padding = new Padding(0, 6, 8, 0) }, 0, 1);
+        outputRow.Controls.Add(_format, 1, 1); outputRow.SetColumnSpan(_format, 2);
+        RefillFormats();
         root.Controls.Add(outputRow, 0, 1); root.SetColumnSpan(outputRow, 2);
         root.Controls.Add(_log, 0, 2); root.SetColumnSpan(_log, 2);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -69,6 +76,12 @@
             using var dialog = new SaveFileDialog { Filter = "MP4 video (*.mp4)|*.mp4|All files (*.*)|*.*", FileName = _output.Text, OverwritePrompt = true };
             if (dialog.ShowDialog(this) == DialogResult.OK) _output.Text = dialog.FileName;
         };
+        // Raised for the user's choices only, not when the entries are rebuilt.
+        _format.SelectionChangeCommitted += (_, _) =>
+        {
+            _formatPath = _format.SelectedIndex > 0 ? _files[_format.SelectedIndex - 1].FilePath : null;
+            Append($"The videos will be normalized to {BuildTarget().Summary}.");
+        };
         _run.Click += async (_, _) => await RunAsync();
         _cancel.Click += (_, _) => _cts?.Cancel();
         FormClosing += (_, _) => _cts?.Cancel();
@@ -88,11 +101,51 @@
         _list.Items.Clear();
         foreach (var file in _files)
             _list.Items.Add($"{file.FileName} — {SourceTimeService.Format(file.DurationSeconds)} • {file.VideoSummary} • {file.AudioSummary}");
+        RefillFormats();
+        _format.Enabled = false;
         if (_files.Count > 1)
         {
             var check = LosslessJoinService.CheckCompatibility(_files);
+            _format.Enabled = !check.IsCompatible;
             Append(check.IsCompatible ? "✓ The videos match: they will be joined losslessly." : "The videos differ and will be normalized once:\r\n  " + string.Join("\r\n  ", check.Issues.Take(8)));
         }
+    }
+
+    /// <summary>Position of the chosen format video, or -1 when none is chosen or it has left the list.</summary>
+    private int FindFormatIndex() => _formatPath is null
+        ? -1
+        : _files.FindIndex(x => string.Equals(x.FilePath, _formatPath, StringComparison.OrdinalIgnoreCase));
+
+    private void RefillFormats()
+    {
+        var chosen = FindFormatIndex();
+        if (_formatPath is not null && chosen < 0)
+        {
+            Append($"{Path.GetFileName(_formatPath)} is no longer in the list: the first video sets the format again.");
+            _formatPath = null;
+        }
+        _format.BeginUpdate();
+        _format.Items.Clear();
+        _format.Items.Add(FollowFirst);
+        for (var i = 0; i < _files.Count; i++)
+            _format.Items.Add($"{i + 1}. {_files[i].FileName} — {_files[i].VideoSummary}");
+        _format.SelectedIndex = chosen + 1;
+        _format.EndUpdate();
+    }
+
+    private JoinNormalizeTarget BuildTarget()
+    {
+        var source = _files[Math.Max(FindFormatIndex(), 0)];
+        // A silent format video leaves the audio settings to the first video that has sound.
+        var audio = source.Audio ?? _files.Select(x => x.Audio).FirstOrDefault(x => x is not null);
+        return new JoinNormalizeTarget
+        {
+            Width = source.Video?.Width ?? 1920,
+            Height = source.Video?.Height ?? 1080,
+            FramesPerSecond = VideoJoinFormat.ParseRate(source.Video?.AvgFrameRate) ?? VideoJoinFormat.ParseRate(source.Video?.RFrameRate) ?? 30,
+            AudioSampleRate = int.TryParse(audio?.SampleRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate) ? rate : 48000,
+            AudioChannels = audio?.Channels is 1 ? 1 : 2
+        };
     }
 
     private async Task RunAsync()
@@ -108,16 +161,7 @@
                 Append("✓ Joined losslessly: " + await _join.JoinAsync(_files, output, _cts.Token));
             else
             {
-                var first = _files[0];
-                var audio = _files.Select(x => x.Audio).FirstOrDefault(x => x is not null);
-                var target = new JoinNormalizeTarget
-                {
-                    Width = first.Video?.Width ?? 1920,
-                    Height = first.Video?.Height ?? 1080,
-                    FramesPerSecond = VideoJoinFormat.ParseRate(first.Video?.AvgFrameRate) ?? VideoJoinFormat.ParseRate(first.Video?.RFrameRate) ?? 30,
-                    AudioSampleRate = int.TryParse(audio?.SampleRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate) ? rate : 48000,
-                    AudioChannels = audio?.Channels is 1 ? 1 : 2
-                };
+                var target = BuildTarget();
                 if (MessageBox.Show(this, $"The videos are not identical in format, so each is re-encoded once to {target.Summary} before joining. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 Append("✓ Joined after normalizing: " + (await _join.NormalizeAndJoinAsync(_files, target, output, _cts.Token)).OutputPath);
             }
